The wind import asks the archive for speeds in metres per second, but it never checks what comes back. The archive address can be pointed at another server, and one that answers in km/h, mph or knots has its numbers taken as m/s, so every speed and gust in the record is silently wrong.

Speeds and gusts should end up in m/s whichever of those units the response declares. Values in an unrecognised unit should be refused with a clear error. The decoded response should expose the declared units, and the record's source label should say when a conversion took place.

The request carries wind_speed_unit=ms, and from then on the code behaves as if that settles the matter. Parse reads wind_speed_10m and wind_gusts_10m through Read, which copies each JSON number into the list as it stands and turns anything else into NaN. Nothing in that path looks at which unit the server says it used. The Speed and Gust lists carry no statement of their unit either, so a reader of Response has to guess that they are m/s.

With the default archive the guess is probably right, because the server honours the parameter. The weak point is GALREDOR_OPENMETEO_URL, which exists precisely so that Endpoint can be some other server. A mirror, a proxy that drops query parameters it does not know, or a differently configured installation may well answer in its own default unit. The body is then well formed, the columns have the right length, and the only sign of trouble is the unit text that Parse ignores.

The consequence is worse than a failed import. A record in km/h read as m/s is too large by a factor of 3.6, and wind pressure goes with the square of speed, so anything derived from it that way is off by nearly thirteen. Knots and miles per hour are more treacherous, since a factor near two still looks like a plausible windy site. A silent error of this size is worth a small amount of decoding work.

The format helps here: the archive's responses carry an hourly_units object next to hourly, keyed by the same column names. So the response itself is the right authority, and the request parameter is only a wish. I keep sending the parameter, because the common case should stay free of conversion, and I read the declared unit for the speed and for the gusts separately. Nothing guarantees that a foreign server labels both columns alike, and two lookups cost nothing.

The alternative the code suggests is simply to reject anything that is not m/s. That would be safe, but it would make the override useless for a server that ignores the parameter, although its data is perfectly good and its unit is known. Guessing the unit from the size of the numbers is out of the question, since a calm site in km/h and a stormy one in m/s overlap. Converting at the point where the columns are read is the smallest place that covers everything, because AddYear takes its values from the same Response.

For the factors I use a small table, MetresPerSecond. Its entries are 1 for m/s, 1/3.6 for km/h, 0.44704 for miles per hour and 1852/3600 for knots. I accept both "mp/h" and "mph", and also the short forms "ms" and "kmh", because a server may echo the spelling of a request parameter rather than a printed unit. The lookup ignores case. None of the spellings collide, so being lenient there carries no risk of picking the wrong factor.

Take a response with one hour, a speed of 36, a gust of 54, and both columns declared as km/h. Under the present lines Speed holds 36 and Gust holds 54, which a consumer expecting m/s sees as hurricane force. Under the new lines Speed holds 10 and Gust holds 15, within floating-point rounding. The direction column is in degrees and goes through Read untouched, as it does now.

Now take the ordinary case, a speed of 7.4 declared as m/s. Today the list holds 7.4, and afterwards it still holds exactly 7.4, because multiplying by 1.0 does not alter a double. That matters to me: records built from the default archive must not move even in the last digit. A missing hour is NaN before the multiplication and NaN after it, so gaps pass through unchanged.

When a response has no hourly_units, or no entry for the column, I keep the present reading and take the values as m/s, because that is what was asked for. Refusing such a body would break input that is accepted today, including any hand-made sample without the units object. The declared unit is then null on the Response, so a caller can tell "said m/s" from "said nothing".

An unrecognised unit is different: the server has said something and I cannot interpret it. If the column holds at least one number, Parse throws InvalidDataException naming the column and the unit, the same exception type already used for columns of different length. If the column is all nulls, there is nothing to misread, so it stays NaN. I allow for that because a server may label a variable it does not have with some placeholder word, and gusts are optional anyway; a missing gust column should not cost the user the wind record.

The conversion should also be traceable. Response gets SpeedUnit and GustUnit, and FetchAsync collects the units that needed a factor other than 1 over all years in a sorted set. When the set is empty the source label is the same text as now. Otherwise it gains a tail saying that speeds were converted to m/s and from which units, so someone reading the finished record can see that the server did not answer as asked. A set, not a single value, because different years may come with different units.

Compatibility looks straightforward. The fetcher calls FetchAsync and CachePath, and neither signature changes. Parse keeps its signature too, and Response only gains members. Stored yearly responses are probably kept as the server sent them, in which case their declared unit travels with them and an old km/h file is read correctly from now on without a new download. It still has to be checked that nothing elsewhere compares the source label as a fixed string, though only converted records would be affected.

One thing I leave alone is the time column. The request also asks for GMT, and a server that ignores one parameter could ignore the other, but shifting hours touches the year boundaries and is a separate question from scaling a speed. Mixing the two would make both harder to verify, so this work stays with the units of the two speed columns.

Tests should feed Parse small JSON bodies. I want one case per unit, for example 20 kn giving about 10.289, one with speed and gusts in different units, one without hourly_units that keeps its numbers, and one in m/s compared for exact equality. Then an unknown unit with a number must throw with that unit in the message, while the same unit over nulls must give NaN. For the label, a fetch answered in km/h should carry the tail, and one answered in m/s should keep today's text.

@@ -13,7 +13,27 @@
 /// </summary>
 public static class OpenMeteoArchive
 {
-    /// <summary>The archive address; <c>GALREDOR_OPENMETEO_URL</c> points it at another server.</summary>
+    /// <summary>
+    /// How many metres per second one of each wind speed unit is, by the name a response may give it.
+    /// Printed units and the spellings of the request parameter are both taken; miles per hour goes
+    /// by "mp/h" as well as "mph".
+    /// </summary>
+    private static readonly Dictionary<string, double> MetresPerSecond = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["m/s"] = 1.0,
+        ["ms"] = 1.0,
+        ["km/h"] = 1.0 / 3.6,
+        ["kmh"] = 1.0 / 3.6,
+        ["mp/h"] = 0.44704,
+        ["mph"] = 0.44704,
+        ["kn"] = 1852.0 / 3600.0,
+    };
+
+    /// <summary>
+    /// The archive address; <c>GALREDOR_OPENMETEO_URL</c> points it at another server. Such a server
+    /// may answer in a speed unit of its own, so <see cref="Parse"/> goes by the unit the response
+    /// declares.
+    /// </summary>
     public static readonly string Endpoint = Environment.GetEnvironmentVariable("GALREDOR_OPENMETEO_URL") ?? "https://archive-api.open-meteo.com/v1/archive";
 
     /// <summary>The archive's records run a few days behind (ERA5T, the preliminary stream).</summary>
@@ -28,6 +48,7 @@
             $"{Endpoint}?latitude={latitude:0.####}&longitude={longitude:0.####}"
             + $"&start_date={start:yyyy-MM-dd}&end_date={end:yyyy-MM-dd}")
             + "&hourly=wind_speed_10m,wind_direction_10m,wind_gusts_10m"
+            // Metres per second are asked for, not relied on: the response says what it holds.
             + "&wind_speed_unit=ms&timezone=GMT&models=era5";
     }
 
@@ -47,15 +68,28 @@
         public double GridLongitude { get; set; }
         public double? Elevation { get; set; }
         public List<DateTime> Time { get; } = new();
+        /// <summary>Wind speed in m/s, whatever unit the response came in.</summary>
         public List<double> Speed { get; } = new();
         public List<double> Direction { get; } = new();
+        /// <summary>Gust speed in m/s, whatever unit the response came in.</summary>
         public List<double> Gust { get; } = new();
+        /// <summary>The unit the response declared for the wind speed; null when it declared none.</summary>
+        public string? SpeedUnit { get; set; }
+        /// <summary>
+        /// The unit the response declared for the gusts; null when it declared none or has no gust
+        /// column.
+        /// </summary>
+        public string? GustUnit { get; set; }
     }
 
     /// <summary>
     /// Decodes a response. Missing hours come back as nulls and stay <see cref="double.NaN"/>, which
     /// <see cref="WindRecord.Add"/> skips. A JSON error object from the API is thrown, not mistaken
     /// for an empty record.
+    ///
+    /// Speeds and gusts are converted to m/s from the unit declared under "hourly_units"; without a
+    /// declaration they are taken to be in m/s, as requested. Values in a unit that is not known are
+    /// refused with an <see cref="InvalidDataException"/>.
     /// </summary>
     public static Response Parse(string json)
     {
@@ -82,11 +116,16 @@
                 DateTime.ParseExact(t.GetString()!, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture),
                 DateTimeKind.Utc));
 
-        Read(hourly, "wind_speed_10m", response.Speed);
+        response.SpeedUnit = DeclaredUnit(root, "wind_speed_10m");
+        ReadSpeed(hourly, "wind_speed_10m", response.SpeedUnit, response.Speed);
         Read(hourly, "wind_direction_10m", response.Direction);
         // Gusts are optional in the response; when absent the column is filled with NaN below so
-        // every column matches Time in length.
-        if (hourly.TryGetProperty("wind_gusts_10m", out JsonElement gusts)) Read(hourly, "wind_gusts_10m", response.Gust);
+        // every column matches Time in length. Their unit is declared apart from the speed's.
+        if (hourly.TryGetProperty("wind_gusts_10m", out JsonElement gusts))
+        {
+            response.GustUnit = DeclaredUnit(root, "wind_gusts_10m");
+            ReadSpeed(hourly, "wind_gusts_10m", response.GustUnit, response.Gust);
+        }
 
         // Speed and direction index by the same hour as Time; a length mismatch would pair wrong
         // values, so it is refused.
@@ -95,6 +134,32 @@
         while (response.Gust.Count < response.Time.Count) response.Gust.Add(double.NaN);
 
         return response;
+
+        // The unit stands beside the columns, in an object keyed by the same names.
+        static string? DeclaredUnit(JsonElement root, string name)
+        {
+            if (root.TryGetProperty("hourly_units", out JsonElement units) && units.ValueKind == JsonValueKind.Object
+                && units.TryGetProperty(name, out JsonElement unit) && unit.ValueKind == JsonValueKind.String)
+                return unit.GetString();
+            return null;
+        }
+
+        // Reads a speed column and brings it to m/s.
+        static void ReadSpeed(JsonElement hourly, string name, string? unit, List<double> into)
+        {
+            Read(hourly, name, into);
+
+            double factor = 1.0;
+            if (unit is not null && !MetresPerSecond.TryGetValue(unit, out factor))
+            {
+                // A column of nulls holds nothing that could be misread, whatever its label says.
+                if (into.TrueForAll(double.IsNaN)) return;
+                throw new InvalidDataException($"Open-Meteo: {name} is in an unknown unit, '{unit}'.");
+            }
+
+            // A factor of one leaves the values exactly as sent, and NaN stays NaN.
+            for (int i = 0; i < into.Count; i++) into[i] *= factor;
+        }
 
         static void Read(JsonElement hourly, string name, List<double> into)
         {
@@ -129,6 +194,9 @@
                 + "open terrain, taken as EN 1991-1-4 category II. Cell-averaged: local sheltering and speed-ups are not in it.",
             HeightM = 10,
         };
+
+        // The units that had to be converted, over all years, for the source label.
+        var converted = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         int span = request.LastYear - request.FirstYear + 1;
         // The last day the archive is taken to hold: today minus the six-day latency.
@@ -180,10 +248,16 @@
             // days, 1680 hours.
             int hours = partial ? (int)Math.Round((end.AddDays(1) - start).TotalHours) : WindRecord.HoursInYear(year);
             AddYear(record, year, response, hours);
+            foreach (string? unit in new[] { response.SpeedUnit, response.GustUnit })
+            {
+                if (unit is not null && MetresPerSecond.TryGetValue(unit, out double factor) && factor != 1.0)
+                    converted.Add(unit);
+            }
             progress?.Report(new WindRecordProgress($"ERA5 {year}", (done + 1.0) / span));
         }
 
-        record.SourceLabel = "ERA5 reanalysis via Open-Meteo (models=era5, 0.25° grid)";
+        record.SourceLabel = "ERA5 reanalysis via Open-Meteo (models=era5, 0.25° grid)"
+            + (converted.Count == 0 ? "" : ", speeds converted to m/s from " + string.Join(", ", converted));
         record.StationName = record.StationId;
         return record;
     }
